The bulk discount window accepts negative percentages, and a negative discount works as a surcharge. Nothing in the window says so: -10 looks just like 10 apart from the minus sign, and OK accepts both. One stray keystroke can therefore raise prices across a whole order or invoice.

Make the window point out clearly, while the number is still being typed, that the entered value is a surcharge ("narzut"), and drop the warning once it no longer is. Negative values must stay allowed, and what callers set and read must keep working as it does.

The number box has a Minimum built from 100 with the sign bit set, so it goes down to -100, and a Maximum of 9999 with two decimal places, so it goes up to 99.99. The lower bound looks deliberate, since the control's default Minimum is zero and the code sets a negative one explicitly. I therefore treat negative input as a supported way to add a surcharge, not as a mistake in the range. What is missing is any reaction to it: the background is Azure whatever the sign, and no text in the window changes.

Raising Minimum to zero would be the shortest way to prevent accidents, but it would take away something users may rely on. A confirmation question after OK would keep the range, but it would also slow down everyone who enters a surcharge on purpose. A passive mark beside the number costs those users nothing and still catches the eye of someone who mistyped. I choose that, using a word and a background colour together so that the signal does not depend on colour alone.

The obvious place for the word would be the existing caption, but that is unsafe. Both callers compare label1.Text with strings such as "Rabat na wszystko" after the dialog to decide which items get the discount, so any rewording there would make those comparisons fail. The warning needs its own label. I keep it private, because no caller has a reason to touch it.

The timing matters too. ValueChanged on a NumericUpDown does not follow typed characters; it comes once the entry is validated, for example when focus leaves the box. A user who types and presses Enter would get the warning too late to act on it. TextChanged fires for each keystroke and also when the arrows rewrite the text, so that is the event to use. For the same reason the handler must not read nrRabat.Value: the getter validates a pending edit and reformats the text, which would disturb the user in the middle of a number. Parsing nrRabat.Text with decimal.TryParse follows the current culture, as the control's own parsing does, so a decimal comma works where the system uses one.

Take -10 as input. Today the box shows it on Azure and nothing else happens. With the change, the lone minus does not parse, so nothing is marked yet; at -1 the word "narzut" appears and the background becomes MistyRose, and both stay at -10. Typing 10 never triggers the mark, and the box stays Azure as now. Deleting the minus from -10 leaves 10, which hides the word and restores Azure at once. Zero is not marked either, because the comparison is strictly below zero. An entry of -150 is marked as well, which is right: the control pulls it back to -100 on validation, and that is still a surcharge.

The event can already fire while the form is being built, because the control writes its formatted text during initialisation. The new label therefore has to exist before the number box is configured, so I create it with the other controls at the top. It starts hidden, and the starting text is zero, so the window opens looking as it does today. If a caller ever assigns a negative Value before showing the window, the same handler marks it without extra work.

For layout, the number box starts at 12 and is 100 wide, and the client area is 224 wide. A label at 130 on the same row clears the box and leaves ample room for a six-letter word, so the window need not grow. That matters a little, because callers place the window themselves. The class summary should also mention the negative case, since it currently speaks only of a discount.

A test should pin down that setting the text to -10 shows the label and changes the background, that 10, 0, an empty text and a lone minus do not, and that going from -10 back to 10 clears the mark. It should also check that label1.Text is untouched throughout and that nrRabat.Value still returns -10 for that entry. A quick look by hand while typing is worthwhile too, to confirm that the caret stays in place when the colour changes.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Rabat zbiorczy w procentach. Wołający ustawia położenie i w label1 rodzaj ("Rabat na
     /// wszystko", "Rabat na usługi", "Rabat na towary"), a po OK czyta nrRabat.Value.
+    /// Wartość ujemna jest dozwolona i oznacza narzut; okno zaznacza to już w trakcie wpisywania.
     /// </summary>
     public class Rabat : Form
     {
@@ -18,6 +19,7 @@
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.NumericUpDown nrRabat;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lbNarzut;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btAnuluj;
 
@@ -34,6 +36,24 @@
         {
             nrRabat.Select();
             nrRabat.Select(0, nrRabat.Text.Length);
+        }
+
+        /// <summary>
+        /// Runs on every change of the text, typed or set with the arrows. It marks a negative
+        /// discount, which is really a surcharge, with the word in lbNarzut and another background.
+        /// It parses the text and does not read nrRabat.Value, because reading Value in the middle
+        /// of typing validates and reformats the entry. Text that is not a number yet, such as a
+        /// lone minus, is not marked.
+        /// </summary>
+        private void nrRabat_TextChanged(object sender, EventArgs e)
+        {
+            decimal wpisany;
+            bool narzut = decimal.TryParse(nrRabat.Text, out wpisany) && wpisany < 0;
+
+            lbNarzut.Visible = narzut;
+            nrRabat.BackColor = narzut
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.Color.Azure;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -64,6 +84,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.lbNarzut = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nrRabat)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,6 +107,16 @@
             this.nrRabat.Size = new System.Drawing.Size(100, 20);
             this.nrRabat.TabIndex = 0;
             this.nrRabat.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nrRabat.TextChanged += new System.EventHandler(this.nrRabat_TextChanged);
+            // 
+            // lbNarzut
+            // 
+            this.lbNarzut.AutoSize = true;
+            this.lbNarzut.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbNarzut.Location = new System.Drawing.Point(130, 34);
+            this.lbNarzut.Name = "lbNarzut";
+            this.lbNarzut.Text = "narzut";
+            this.lbNarzut.Visible = false;
             // 
             // label2
             // 
@@ -122,6 +153,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nrRabat);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lbNarzut);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btAnuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
